Every time a mission or special mission scene loads, the builder does work it could skip. It cuts the mission number back out of the scene name and parses it, even though the number was known when the builder was registered. It asks the catalogue for the light enemy prefab twice. It makes a new empty array for each condition that has no group, and it allocates a predicate just to check whether the scene has a dialogue. Scene loads should do only the per-load work, with the same objects, data and dialogue as today.

The builders registered here run on every load of a MissionN or SpecialMissionN scene. That includes the first entry and every retry, so any repeated cost in them is paid again and again. What they build is fixed by the registration index and the catalogue. Any work that does not depend on the load itself is waste on that path.

The first piece of waste is the mission number. BuildMission and BuildSpecialMission both take scene.name, cut off the "Mission" or "SpecialMission" prefix with Substring, and run int.Parse on what is left. That means one string allocation and one parse per load. Register already has n in hand when it calls World.AddBuilder("Mission" + n, ...), so the number is known before any scene exists. I want each builder to be handed its number at registration. BuildMission and BuildSpecialMission then take (Scene scene, int number) and do no string work on the name.

Register's loops become lambdas of the form scene => BuildMission(scene, number). There is one trap here. A C# for loop shares a single loop variable across all iterations, so a lambda that captured n directly would see the final value, LastLevelIndex + 1, in every builder. Each iteration therefore copies n into its own local before the lambda captures it. Register is called once from World, so paying for those small closures there costs nothing at load time. AddBuilder currently accepts the method group BuildMission, which takes a Scene, so a lambda over a Scene converts to the same delegate type. This probably needs no change on the World side, but it still has to be checked that AddBuilder is not overloaded in a way that makes the lambda ambiguous.

Here is an example. Loading Mission12 today gives "12" from Substring, then 12 from int.Parse, then GetMission(12). With the new lines, the builder registered under "Mission12" carries 12 from the iteration where n was 12, and calls GetMission(12) directly. The reward data is the same. The only path that goes away is int.Parse throwing on a non-integer suffix. That path cannot happen for a name that Register itself produced as a prefix followed by an int. The file header says each builder parses its number out of the scene name, so that sentence has to change. The comment about stripping the prefix in BuildMission also gives way to one that says where the number now comes from.

The second piece of waste is in Battlefield and Enemy. Enemy takes a TankType and calls Database.Instance.GetEnemy(type).Prefab for every spawn. Battlefield spawns Light, Light, Medium and then Boss, so that is four catalogue lookups and four trips through the Instance accessor, one of them a repeat. I could have Battlefield resolve the Light and Medium prefabs once, up front, and have Enemy take a GameObject prefab instead of a type. The boss prefab can be resolved inline where it is used. That leaves three GetEnemy calls per build instead of four.

Prefab is already passed to Object.Instantiate, and the result is assigned to a GameObject local, so Prefab is a GameObject and the new parameter type matches. Enemy is private, so no other caller is affected by its new signature. Battlefield itself can take the catalogue as a parameter. The builder reads Database.Instance once into a local and passes it to Battlefield and Dialogue, so one build no longer touches the singleton accessor half a dozen times. I assume Instance is typed as Database, which the GetMission and GetEnemy calls suggest.

I considered a lookup table keyed by TankType, kept across loads. I decided against it. It would outlive catalogue reloads and raise questions of staleness. Resolving prefabs per build is cheap, and it keeps each load reading the live catalogue.

The lists get their capacities up front, three for the enemies and two for the convoy. That gives each List a backing array of exactly the size it needs, where otherwise the first Add would allocate the default capacity of four. It is small, but it is exactly the size these lines already fix.

The third piece of waste is in Objective. Entry 0 of ObjectiveConditionData always gets new Destructible[0]. Entry 1 gets another one when secondGroup is null, which is the case for the time-limit objective. So each build allocates three empty arrays that nobody can ever fill. A zero-length array cannot have elements written into it. One static readonly empty array shared by every entry therefore behaves identically, and neither entry ever holds null, as the comment promises. I use new Destructible[0] for that field rather than a newer framework helper, so the file stays on calls it already makes. The comment above the Add calls needs to say that the empty entries share the one array.

The last piece is Dialogue. Database.Instance.Dialogues.Exists(x => x.DialogueID == id) captures id, so each load allocates a closure and a delegate just to ask a yes-or-no question. Exists is the List method, so Dialogues is a List and a plain indexed loop over Count does the same scan. It compares DialogueID to id, stops at the first match, and then calls GetDialogueData(id) exactly as before. It allocates nothing. GetDialogueData probably walks the list again. Changing what it returns is outside this file, so the check-then-fetch order and the rule that unlisted scenes get no DisplayDialogueText both stay.

Some things change order a little. Today the Light lookup happens, then Enemy1 is instantiated, and so on, so a GetEnemy failure on Medium would leave two light enemies already spawned under the root. With the new lines, both the Light and Medium prefabs are resolved before anything is instantiated. A bad Light or Medium entry therefore fails before the first spawn, which is if anything cleaner. Names, parents, the Health returned, requiredTargets of 3 and 1, the 150 starting health, the 90-second limit and the descriptions all stay as they are. SpecialMission still goes through the same Battlefield.

A test should pin a few things. The builder registered as "Mission3" should ask the catalogue for mission 3, and "SpecialMission2" should ask for special mission 2, which proves the captured copies are per iteration. Enemy1 and Enemy2 should both be instances of the Light prefab, and Enemy3 of the Medium one. Every ObjectiveConditionData entry should have a non-null Destructibles array, with only objective one's second entry holding the convoy group. A scene ID that is missing from Dialogues should produce no DisplayDialogueText, while a listed one should produce one carrying GetDialogueData's result.

@@ -1,6 +1,6 @@
 /*
  * Registers one builder per numbered mission and special mission scene, up to LevelManager's last
- * indices. Each builder parses its number back out of the scene name to fetch reward data from
+ * indices. Each builder is handed its number when it is registered and uses it to fetch reward data from
  * Database.Instance. Both kinds share Battlefield, which spawns catalogue enemies and two convoy
  * trucks and appends two objectives. They also share Dialogue, which adds a dialogue player only
  * when the catalogue has an entry under the scene name.
@@ -21,46 +21,57 @@
         public static void Register()
         {
             // Both loops start at 1 and include the last index, so a LastLevelIndex of 3 registers
-            // Mission1, Mission2 and Mission3.
-            for (int n = 1; n <= LevelManager.LastLevelIndex; n++) World.AddBuilder("Mission" + n, BuildMission);
-            for (int n = 1; n <= LevelManager.LastSpecialMissionIndex; n++) World.AddBuilder("SpecialMission" + n, BuildSpecialMission);
+            // Mission1, Mission2 and Mission3. Each builder captures its own number here, once, so
+            // a scene load never cuts it back out of the scene name. The copy into number is
+            // needed because a for loop shares one n across all iterations.
+            for (int n = 1; n <= LevelManager.LastLevelIndex; n++)
+            {
+                int number = n;
+                World.AddBuilder("Mission" + number, scene => BuildMission(scene, number));
+            }
+            for (int n = 1; n <= LevelManager.LastSpecialMissionIndex; n++)
+            {
+                int number = n;
+                World.AddBuilder("SpecialMission" + number, scene => BuildSpecialMission(scene, number));
+            }
         }
 
-        private static void BuildMission(Scene scene)
+        private static void BuildMission(Scene scene, int number)
         {
             GameObject root = Build.Root("Mission");
-            // Strips the prefix: for Mission12 the substring is 12, so number is 12; int.Parse
-            // throws when the rest is not an integer.
-            int number = int.Parse(scene.name.Substring("Mission".Length));
+            // The number was fixed at registration: the builder for Mission12 is given 12.
+            Database database = Database.Instance;
             Mission mission = root.AddComponent<Mission>();
-            mission.Data = Database.Instance.GetMission(number).Rewards;
-            Battlefield(root, mission);
-            Dialogue(root, scene.name);
+            mission.Data = database.GetMission(number).Rewards;
+            Battlefield(root, mission, database);
+            Dialogue(root, scene.name, database);
         }
 
-        private static void BuildSpecialMission(Scene scene)
+        private static void BuildSpecialMission(Scene scene, int number)
         {
             GameObject root = Build.Root("SpecialMission");
-            int number = int.Parse(scene.name.Substring("SpecialMission".Length));
+            Database database = Database.Instance;
             SpecialMission mission = root.AddComponent<SpecialMission>();
             // A SpecialMission is passed where Battlefield takes a Mission, so it is a Mission
             // subtype and gets the same objectives.
-            mission.Data = Database.Instance.GetSpecialMission(number).Rewards;
-            Battlefield(root, mission);
-            Dialogue(root, scene.name);
+            mission.Data = database.GetSpecialMission(number).Rewards;
+            Battlefield(root, mission, database);
+            Dialogue(root, scene.name, database);
         }
 
         /// <summary>
         /// Objective 1: destroy the three enemies while one of the two convoy trucks lives.
         /// Objective 2: destroy the boss within 90 seconds.
         /// </summary>
-        private static void Battlefield(GameObject root, Mission mission)
+        private static void Battlefield(GameObject root, Mission mission, Database database)
         {
             // Two light enemies and one medium; with requiredTargets at 3, all three must be
-            // destroyed.
-            List<Health> enemies = new List<Health> { Enemy(root, TankType.Light, "Enemy1"), Enemy(root, TankType.Light, "Enemy2"), Enemy(root, TankType.Medium, "Enemy3") };
-            Health boss = Enemy(root, TankType.Boss, "Boss");
-            List<Health> convoy = new List<Health> { Convoy(root, "Convoy1"), Convoy(root, "Convoy2") };
+            // destroyed. Each prefab is looked up once, so both light enemies share one lookup.
+            GameObject lightPrefab = database.GetEnemy(TankType.Light).Prefab;
+            GameObject mediumPrefab = database.GetEnemy(TankType.Medium).Prefab;
+            List<Health> enemies = new List<Health>(3) { Enemy(root, lightPrefab, "Enemy1"), Enemy(root, lightPrefab, "Enemy2"), Enemy(root, mediumPrefab, "Enemy3") };
+            Health boss = Enemy(root, database.GetEnemy(TankType.Boss).Prefab, "Boss");
+            List<Health> convoy = new List<Health>(2) { Convoy(root, "Convoy1"), Convoy(root, "Convoy2") };
 
             GameObject first = Build.Obj("Objective1", root);
             DestroyTargetsCondition destroy = first.AddComponent<DestroyTargetsCondition>();
@@ -85,11 +96,11 @@
             mission.Objectives.Add(Objective(destroyBoss, timeLimit, null));
         }
 
-        private static Health Enemy(GameObject root, TankType type, string name)
+        private static Health Enemy(GameObject root, GameObject prefab, string name)
         {
             // Spawned as a child of the mission root and renamed. GetComponent searches only the
             // spawned root object and returns null when it has no Health.
-            GameObject enemy = Object.Instantiate(Database.Instance.GetEnemy(type).Prefab, root.transform);
+            GameObject enemy = Object.Instantiate(prefab, root.transform);
             enemy.name = name;
             return enemy.GetComponent<Health>();
         }
@@ -107,25 +118,33 @@
             return new Destructible { Description = description, Targets = targets };
         }
 
+        // A zero-length array can never hold anything, so every empty entry shares this one.
+        private static readonly Destructible[] NoDestructibles = new Destructible[0];
+
         private static MissionObjective Objective(ObjectiveCondition first, ObjectiveCondition second, Destructible secondGroup)
         {
             MissionObjective objective = new MissionObjective();
             objective.objectiveConditions.Add(first);
             objective.objectiveConditions.Add(second);
             // ObjectiveConditionData is kept index-for-index with objectiveConditions. Entry 0
-            // always gets an empty array, and entry 1 gets the second group, or an empty array
-            // when it is null, so neither entry holds a null array.
-            objective.ObjectiveConditionData.Add(new ObjectiveConditionData { Destructibles = new Destructible[0] });
-            objective.ObjectiveConditionData.Add(new ObjectiveConditionData { Destructibles = secondGroup == null ? new Destructible[0] : new[] { secondGroup } });
+            // always gets the shared empty array, and entry 1 gets the second group, or the shared
+            // empty array when it is null, so neither entry holds a null array.
+            objective.ObjectiveConditionData.Add(new ObjectiveConditionData { Destructibles = NoDestructibles });
+            objective.ObjectiveConditionData.Add(new ObjectiveConditionData { Destructibles = secondGroup == null ? NoDestructibles : new[] { secondGroup } });
             return objective;
         }
 
-        private static void Dialogue(GameObject root, string id)
+        private static void Dialogue(GameObject root, string id, Database database)
         {
             // The ID is checked first, so GetDialogueData is called only for a scene the catalogue
-            // lists; other scenes get no DisplayDialogueText.
-            if (!Database.Instance.Dialogues.Exists(x => x.DialogueID == id)) return;
-            root.AddComponent<DisplayDialogueText>().Dialogue = Database.Instance.GetDialogueData(id);
+            // lists; other scenes get no DisplayDialogueText. The check is a plain loop that stops
+            // at the first match, so no predicate is allocated on each load.
+            for (int i = 0; i < database.Dialogues.Count; i++)
+            {
+                if (database.Dialogues[i].DialogueID != id) continue;
+                root.AddComponent<DisplayDialogueText>().Dialogue = database.GetDialogueData(id);
+                return;
+            }
         }
     }
 }
